The addition range bar decides its interface language only once, when its Awake runs, and OpenSettings trusts that cached value. If the same bar is opened again after the user switches language, the title still shows the old language. If the bar is opened while its hierarchy is inactive, Awake never runs first, and a Russian user sees the English title. The title should always match the localizer's language at the moment the bar opens. When the localizer still has default values, it should keep falling back to English.

Today the component has a private `_systemLanguage` field that only `Awake` fills. `Awake` gets the `AppLocalizer` from `ApplicationBase.Current.gameObject`. It stores English when `IsDefaultValues()` is true and `GetCurrentLanguage()` otherwise. `OpenSettings` first sets the title to "Range of Numbers". Just before `OpenBar()` it checks `_systemLanguage == SystemLanguage.Russian` and, if so, replaces the title with the Russian text. The header comment admits the weakness: OpenSettings relies on Awake having set the field.

That reliance breaks in two ways. First, Unity calls `Awake` only once per component. Any later change in the localizer is invisible to a bar instance that is reopened. Second, `Awake` runs only when the object becomes active in the hierarchy. `OpenSettings` calls `gameObject.SetActive(true)` on the bar itself, but if a parent is inactive, Awake has still not run when the title is chosen. The field then keeps its default enum value. That value is not Russian, so the title silently stays English whatever the localizer says. Callers build the bar with `Scene.BuildSettingsBar<AdditionSettings>(_page.gameObject)` and then call `OpenSettings`. Whether Awake has run at that point probably depends on the page's active state, which this class does not control.

My fix is to stop caching. The language is read from the localizer at the moment the bar opens, and the title text is chosen from that fresh value. I move the lookup out of `Awake` into a small private static helper that returns the language with the same default-values fallback to English. A second helper maps a language to the title string, Russian or English.

`OpenSettings` calls the first helper right after activating the object. It then sets `titleButton.Label.text` once, from the second helper. This also removes the awkward pattern of writing the English title and overwriting it at the end. The field and `Awake` go away entirely, because nothing else in the class reads `_systemLanguage`. The `Lifecycle` region would then be empty, so it goes too, and a `Private` region holds the helpers.

I considered another approach: keep `Awake` and also refresh the field at the top of `OpenSettings`. That would leave two writers of the same state and keep the misleading idea that Awake matters. Another option is to subscribe to a language-changed event on the localizer. I do not know that one exists, and a bar that rebuilds its controls on every opening gains nothing from live updates. Reading at open time is the simplest rule that is always right.

Here are the two concrete cases. Suppose the localizer reported English when the bar first woke, and the user then switches to Russian and reopens the same bar. Today `_systemLanguage` is still English, the Russian branch is skipped, and the title reads "Range of Numbers". With the change, `GetInterfaceLanguage()` returns Russian on that opening and the title reads "Диапазоны чисел". In the second case the bar is opened under an inactive parent while the localizer is on Russian. Today the field holds its default, so the title again reads "Range of Numbers". With the change, the localizer is queried directly and the title is Russian. When `IsDefaultValues()` is true, both old and new code produce "Range of Numbers". A language other than Russian still produces English, because the helper only special-cases Russian, as the old branch did.

Several things are untouched. The radio group initialisation from `Application.AppOptions.AdditionRange` stays as it was, and so do the "0 - 5" and "0 - 10" labels. The done handler with its `IsAnimate` guard, the Flurry event, the unboxing cast, `CloseBar()` and the `doneAction` ordering are also unchanged. The title's close-without-saving delegate is the same. Callers keep calling `OpenSettings(done)` exactly as before. The only difference they can notice is that the title text now tracks the current localizer language.

One edge case is that the localizer lookup now happens on every opening instead of once. That is a single `GetComponent` call per opening of a settings bar, which is negligible. If the `AppLocalizer` component were missing, the old code would throw in `Awake` and the new code would throw in `OpenSettings`. The failure moves but does not newly appear, and I leave that as it is. The file's header comment must change as well, because it currently claims the language is read once in Awake and that OpenSettings depends on it.

A test should build a bar and set the localizer to Russian only after building it. Then it opens the bar and asserts that the title label is the Russian text. It should also close the bar, switch the localizer back to English, reopen the same instance and assert "Range of Numbers". A third case should pin the default-values fallback to English. That keeps the fix from regressing into a cached value again.

@@ -1,8 +1,9 @@
 /*
  * Builds the addition range settings bar on demand. It has a title that closes without saving, a
  * radio group for the two addition ranges, and a done button that stores the choice. The interface
- * language is read once in Awake, so OpenSettings relies on Awake having set it. When the
- * localizer still has default values, the bar stays English.
+ * language is read from the localizer each time the bar opens, so the title follows the current
+ * language even when the bar is reused or its Awake has not run yet. When the localizer still has
+ * default values, the bar stays English.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,6 @@
 
 namespace Assets.Scripts.Pages.Settings {
     public class AdditionSettings : SettingsBar {
-        private SystemLanguage _systemLanguage;
-
-        #region Lifecycle
-
-        private void Awake()
-        {
-            var appLocalizer = ApplicationBase.Current.gameObject.GetComponent<AppLocalizer>();
-            _systemLanguage = appLocalizer.IsDefaultValues() ? SystemLanguage.English : appLocalizer.GetCurrentLanguage();
-        }
-
-        #endregion
-
         #region Public
 
         #region Opening Settings
@@ -31,8 +20,11 @@
         public void OpenSettings(Action doneAction = null)
         {
             gameObject.SetActive(true);
+            // The language is resolved on every opening rather than cached, so a bar that is
+            // reopened after a language switch, or whose Awake never ran, still shows the right title.
+            SystemLanguage systemLanguage = GetInterfaceLanguage();
             TitleButton titleButton = SettingsHelper.AddControl<TitleButton>();
-            titleButton.Label.text = "Range of Numbers";
+            titleButton.Label.text = GetTitleText(systemLanguage);
             // Closing from the title leaves AdditionRange unchanged, since only the done handler
             // writes it.
             titleButton.UIButtonSimple.Click += delegate { CloseBar(); };
@@ -65,15 +57,26 @@
                     doneAction.Invoke();
                 }
             };
-            if (_systemLanguage == SystemLanguage.Russian)
-            {
-                titleButton.Label.text = "Диапазоны чисел";
-            }
             OpenBar();
         }
 
         #endregion
 
         #endregion
+
+        #region Private
+
+        private static SystemLanguage GetInterfaceLanguage()
+        {
+            var appLocalizer = ApplicationBase.Current.gameObject.GetComponent<AppLocalizer>();
+            return appLocalizer.IsDefaultValues() ? SystemLanguage.English : appLocalizer.GetCurrentLanguage();
+        }
+
+        private static string GetTitleText(SystemLanguage systemLanguage)
+        {
+            return systemLanguage == SystemLanguage.Russian ? "Диапазоны чисел" : "Range of Numbers";
+        }
+
+        #endregion
     }
 }
